The control's print dialog texts (the PDS_ strings, from the title down to the Cancel button) can only be set one property at a time. Translating or restoring the whole dialog means seventeen separate assignments. A misspelt or repeated entry in a caller's own table also goes unnoticed.

The wrapper should let callers read all of these texts in one call and write any subset in one call, keyed by the text's name. Keys should be matched without regard to case or the PDS_ prefix. A bad key should be rejected before anything changes.

Several doc comments also describe these captions as if they were numbers, and they should be corrected.

The wrapper exposes seventeen string properties, PDS_Title through PDS_Cancel, with DispIds 321 to 337. Each one is the same guard-then-forward block. The getter throws InvalidActiveXStateException when ocx is null and otherwise returns this.ocx.PDS_Something. The setter does the same with PropertySet and then assigns. Nothing groups them. A caller that wants to localise the dialog, or save the captions and put them back later, has to touch every property by hand.

Taken together, the names describe a dialog: Title, Printer, Paper, Orientation, Portrait and Landscape, then Left, Top, Units, Copies, Scale, Fit and Centre, and finally Print and Cancel. The existing comments on PDS_Print and PDS_Cancel already stress that these are stored strings and not operations. So these are probably the caption texts of the control's print dialog. Captions are exactly the kind of values that get changed as a set.

Some existing comments pull the other way. PDS_Left says a number must be formatted as text, and PDS_Top says "a string, not a number". PDS_Copies says a count such as 2 must be passed as "2". PDS_Scale talks about numeric meaning, and PDS_Units about unit conversion. If these are labels, those comments steer a reader toward writing "2" into a label. Since the new API presents the whole run as dialog texts, I correct those five comments so the file tells one story. The group comment on PDS_Title gets the same framing and points to the bulk methods.

For the feature itself I want two public methods. GetPrintDialogTexts returns every text in one dictionary. SetPrintDialogTexts takes an IDictionary<string, string> and writes only the entries it contains. A dictionary keyed by name fits how translations are usually kept, as resource tables or name/value pairs. It also lets a caller change two captions without restating the other fifteen.

I considered adding a class with seventeen fields. It would need its own maintenance and would duplicate the property list once more. A dictionary needs only one list of names. I also considered reflection over the wrapper's PDS_ properties. That would be shorter, but it would silently pick up any future property that happens to share the prefix, and it hides the direct ocx calls. Two explicit switches keep every COM call as plain as the properties themselves.

The single list of names is a private static array in DispId order. It holds the names without the prefix, for example "Title" and "Cancel". Keys without the prefix are what a translator would write. Accepting the prefixed form as well costs one StartsWith and lets a caller use nameof(box.PDS_Title).

Matching ignores case, so "title", "Title" and "PDS_Title" all name the same text. The dictionary returned by the getter is built with StringComparer.OrdinalIgnoreCase, so lookups on it behave the same way. Its keys are the canonical names, which means feeding it straight back into SetPrintDialogTexts round-trips cleanly.

The setter's central rule is that nothing is written until every key is resolved. It first maps each key to its canonical name, collecting the results in a private dictionary. Two cases throw ArgumentException for the texts parameter: a key that names no text, and two keys that resolve to the same text, such as "Title" and "PDS_Title". In both cases ocx has not been touched.

The duplicate case matters because the caller's dictionary may use an ordinal comparer and can legitimately hold both spellings. Without the check, the result would depend on enumeration order. Only after validation does a second loop walk the names in DispId order and write the entries that were supplied.

Guard order follows the file's convention. The ocx null check comes first and throws InvalidActiveXStateException with the method name and ActiveXInvokeKind.MethodInvoke, since these are methods rather than property accessors. ArgumentNullException for a null dictionary comes after that.

Values are passed on unchanged, including null and empty strings. That is what the single properties do according to the group comment, and the bulk path should not behave differently from seventeen individual assignments.

One case remains that validation cannot cover. If ocx itself throws while setting, say, the fifth text, the first four stay written. There is no transaction on the COM side. I state this in a comment rather than trying to roll back, because a rollback would need a read of every text first, and that read could fail too.

Two examples show the difference. Today, giving the dialog a German title and cancel button takes two separate assignments, and a typo in a caller-side table such as "Cancle" is simply never applied. With the new lines, SetPrintDialogTexts with {"title": "Drucken", "Cancel": "Abbrechen"} sets PDS_Title to "Drucken" and PDS_Cancel to "Abbrechen" and leaves the other fifteen as they were. The same call with {"Cancle": "Abbrechen"} throws ArgumentException with "Unknown print dialog text name: Cancle" and writes nothing. {"Title": "A", "PDS_Title": "B"} throws with "Print dialog text named more than once: Title", also before any write.

The private switches end in an ArgumentOutOfRangeException default. This can only trigger if the name array and the switches drift apart, so it guards the implementation, not callers. The only other change is the System.Collections.Generic import. Existing callers, which construct AxImageBox directly, keep compiling because no existing member changes its signature or behaviour.

A test should pin down several behaviours. GetPrintDialogTexts should return exactly seventeen entries whose keys match the names without prefix. Setting a subset should leave the other texts untouched. Prefixed and differently cased keys should be accepted. An unknown key or a duplicate pair should throw with no text changed. Passing the getter's output back to the setter should leave every text as it was.

@@ -17,6 +17,7 @@
     using System.Drawing.Design;
     using System.Drawing;
     using System.ComponentModel.Design;
+    using System.Collections.Generic;
 
 	#region AxHost ImageBox Wrapper
     public partial class AxImageBox : AxHost
@@ -56,9 +57,11 @@
 			}
 		}
 		/// <summary>
-		/// This and the other PDS_ properties down to PDS_Cancel are plain string pass-throughs
-		/// with consecutive DispIds 321 to 337; no trimming, validation or null check happens here,
-		/// so an empty string or null reaches ocx exactly as given.
+		/// This and the other PDS_ properties down to PDS_Cancel are the texts the control shows
+		/// in its print dialog, with consecutive DispIds 321 to 337. Each is a plain string
+		/// pass-through; no trimming, validation or null check happens here, so an empty string or
+		/// null reaches ocx exactly as given. GetPrintDialogTexts and SetPrintDialogTexts read and
+		/// write the whole set at once, keyed by the name after the PDS_ prefix.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -224,8 +227,8 @@
 			}
 		}
 		/// <summary>
-		/// Although the name suggests a coordinate, the type is string, so any number has to be
-		/// formatted as text by the caller before it is assigned.
+		/// The print dialog's text for its Left setting. Despite the name it holds a caption, not
+		/// a coordinate, so no number is parsed from it here.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -245,7 +248,8 @@
 			}
 		}
 		/// <summary>
-		/// Same as PDS_Left: a string, not a number, handed to ocx without parsing.
+		/// The print dialog's text for its Top setting; like PDS_Left it is a caption, not a
+		/// number, handed to ocx without parsing.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -265,7 +269,8 @@
 			}
 		}
 		/// <summary>
-		/// String pass-through with DispId(331); no unit conversion is done in this wrapper.
+		/// String pass-through with DispId(331) holding the dialog's text for its Units setting;
+		/// it names no unit of measure for this wrapper to convert.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -285,8 +290,8 @@
 			}
 		}
 		/// <summary>
-		/// Typed as string despite the name, so a count such as 2 must be passed as "2"; nothing
-		/// here parses or validates it.
+		/// The print dialog's text for its Copies setting. It is a caption, not a copy count, so
+		/// nothing here parses or validates it as a number.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -306,7 +311,8 @@
 			}
 		}
 		/// <summary>
-		/// String pass-through with DispId(333); any numeric meaning is left entirely to ocx.
+		/// String pass-through with DispId(333) holding the dialog's text for its Scale setting,
+		/// not a scale factor.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -404,6 +410,137 @@
 					throw new AxHost.InvalidActiveXStateException("PDS_Cancel", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				this.ocx.PDS_Cancel = value;
+			}
+		}
+		/// <summary>
+		/// Names of the print dialog texts in DispId order, 321 to 337, each being the matching
+		/// PDS_ property name without its prefix. SetPrintDialogTexts writes and
+		/// GetPrintDialogTexts reads in this order.
+		/// </summary>
+		private static readonly string[] printDialogTextNames = new string[] {
+			"Title", "Printer", "Paper", "Orientation", "Portrait", "Landscape",
+			"PaperDefault", "Position", "Left", "Top", "Units", "Copies",
+			"Scale", "Fit", "Centre", "Print", "Cancel"
+		};
+		/// <summary>
+		/// Reads every print dialog text from ocx in one call, so a caller can save the current
+		/// captions or compare a translation against them. The dictionary is keyed by the name
+		/// after the PDS_ prefix, such as "Title" or "Cancel", and looks keys up without regard to
+		/// case. Values come back exactly as ocx returns them, including empty strings or null.
+		/// </summary>
+		public virtual Dictionary<string, string> GetPrintDialogTexts() {
+			if ((this.ocx == null)) {
+				throw new AxHost.InvalidActiveXStateException("GetPrintDialogTexts", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in printDialogTextNames) {
+				texts.Add(name, this.ReadPrintDialogText(name));
+			}
+			return texts;
+		}
+		/// <summary>
+		/// Writes any number of print dialog texts in one call, for example to apply a whole
+		/// translation of the dialog. Keys may be given with or without the PDS_ prefix and in any
+		/// case, so "Title", "title" and "PDS_Title" all name PDS_Title. Texts whose names are not
+		/// in the dictionary keep their current value in ocx.
+		/// </summary>
+		public virtual void SetPrintDialogTexts(IDictionary<string, string> texts) {
+			if ((this.ocx == null)) {
+				throw new AxHost.InvalidActiveXStateException("SetPrintDialogTexts", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if ((texts == null)) {
+				throw new ArgumentNullException("texts");
+			}
+			// Every key is resolved before the first write, so an unknown name or two keys naming
+			// the same text throw ArgumentException while all texts in ocx are still untouched.
+			Dictionary<string, string> resolved = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in texts) {
+				string name = FindPrintDialogTextName(pair.Key);
+				if ((name == null)) {
+					throw new ArgumentException("Unknown print dialog text name: " + pair.Key, "texts");
+				}
+				if (resolved.ContainsKey(name)) {
+					throw new ArgumentException("Print dialog text named more than once: " + name, "texts");
+				}
+				resolved.Add(name, pair.Value);
+			}
+			// Values are written in DispId order and passed on unchanged, as the single properties
+			// do; an exception from ocx stops the loop and leaves earlier writes in place.
+			foreach (string name in printDialogTextNames) {
+				string value;
+				if (resolved.TryGetValue(name, out value)) {
+					this.WritePrintDialogText(name, value);
+				}
+			}
+		}
+		/// <summary>
+		/// Maps a caller's key to the matching entry of printDialogTextNames, ignoring case and an
+		/// optional PDS_ prefix; returns null when the key names no print dialog text.
+		/// </summary>
+		private static string FindPrintDialogTextName(string key) {
+			if ((key == null)) {
+				return null;
+			}
+			if (key.StartsWith("PDS_", StringComparison.OrdinalIgnoreCase)) {
+				key = key.Substring(4);
+			}
+			foreach (string name in printDialogTextNames) {
+				if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) {
+					return name;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads one print dialog text through its own ocx member. The caller has already checked
+		/// ocx and passes a name taken from printDialogTextNames.
+		/// </summary>
+		private string ReadPrintDialogText(string name) {
+			switch (name) {
+				case "Title": return this.ocx.PDS_Title;
+				case "Printer": return this.ocx.PDS_Printer;
+				case "Paper": return this.ocx.PDS_Paper;
+				case "Orientation": return this.ocx.PDS_Orientation;
+				case "Portrait": return this.ocx.PDS_Portrait;
+				case "Landscape": return this.ocx.PDS_Landscape;
+				case "PaperDefault": return this.ocx.PDS_PaperDefault;
+				case "Position": return this.ocx.PDS_Position;
+				case "Left": return this.ocx.PDS_Left;
+				case "Top": return this.ocx.PDS_Top;
+				case "Units": return this.ocx.PDS_Units;
+				case "Copies": return this.ocx.PDS_Copies;
+				case "Scale": return this.ocx.PDS_Scale;
+				case "Fit": return this.ocx.PDS_Fit;
+				case "Centre": return this.ocx.PDS_Centre;
+				case "Print": return this.ocx.PDS_Print;
+				case "Cancel": return this.ocx.PDS_Cancel;
+				default: throw new ArgumentOutOfRangeException("name", name, "Not a print dialog text name.");
+			}
+		}
+		/// <summary>
+		/// Writes one print dialog text through its own ocx member, with the same preconditions as
+		/// ReadPrintDialogText.
+		/// </summary>
+		private void WritePrintDialogText(string name, string value) {
+			switch (name) {
+				case "Title": this.ocx.PDS_Title = value; break;
+				case "Printer": this.ocx.PDS_Printer = value; break;
+				case "Paper": this.ocx.PDS_Paper = value; break;
+				case "Orientation": this.ocx.PDS_Orientation = value; break;
+				case "Portrait": this.ocx.PDS_Portrait = value; break;
+				case "Landscape": this.ocx.PDS_Landscape = value; break;
+				case "PaperDefault": this.ocx.PDS_PaperDefault = value; break;
+				case "Position": this.ocx.PDS_Position = value; break;
+				case "Left": this.ocx.PDS_Left = value; break;
+				case "Top": this.ocx.PDS_Top = value; break;
+				case "Units": this.ocx.PDS_Units = value; break;
+				case "Copies": this.ocx.PDS_Copies = value; break;
+				case "Scale": this.ocx.PDS_Scale = value; break;
+				case "Fit": this.ocx.PDS_Fit = value; break;
+				case "Centre": this.ocx.PDS_Centre = value; break;
+				case "Print": this.ocx.PDS_Print = value; break;
+				case "Cancel": this.ocx.PDS_Cancel = value; break;
+				default: throw new ArgumentOutOfRangeException("name", name, "Not a print dialog text name.");
 			}
 		}
 		/// <summary>
